Gram panchayat saves and the duplicate checks mishandle blank and padded names. A blank name or short name is passed to the count query as "", the same value the query gets for the field it should ignore. The user then probably sees a misleading "Duplicate" message instead of being told the value is missing. " Rampur " probably slips past an existing "Rampur" and is stored with its spaces. Deleting with an id of 0 or less opens a transaction, commits and reports 200 OK.

Wanted: blanks are reported as required, names are trimmed before checking and saving, and a delete with a non-positive id gets 400 Bad Request.

The write path here is simple. `PutGramPanchayats` and `PostGramPanchayats` build a `dbHandler`, call `CheckValidation`, and go on to the service only when the returned list is empty. `CheckValidation` runs two count queries through `GetGramPanchayatsCount`. The name query passes the entity's name with "" as the short name, and the short-name query passes "" as the name. Each count above zero adds one keyed message. Nothing before those queries looks at whether the values themselves are usable.

The weakest point is how "" is used. In both calls, "" is what the query receives for the field it is meant to disregard. It is probably how the service tells "filter on this" from "ignore this". If the user leaves the name empty, the first query becomes `GetGramPanchayatsCount(dbHandler, "", "", id)`. That probably asks for every row other than the entity itself. On any populated table the count is above zero, and the user is told "Duplicate GramPanchayat Name" for a value they never typed. A blank short name hits the same problem in the second query. A name made only of spaces is not "" and does not collide that way. Either it matches nothing and is saved as spaces, or it matches another all-space row. Neither outcome is what a required name field should give.

The second problem is surrounding white space. The values go to the count query exactly as the caller sent them. The comparison is most likely an exact match in the database, so " Rampur " and "Rampur" count as different names. The padded one passes validation and is stored with its spaces. From then on the table holds two panchayats that look the same on screen. The public helpers `GetDuplicateGramPanchayatNameCount` and `GetDuplicateGramPanchayatShortNameCount`, which the controller exposes, also forward the raw string, so a client-side duplicate check gives the same false all-clear.

The third gap is in `DeleteGramPanchayats`. It builds its handler with `true`, which probably means a transaction is opened. It then calls the service with whatever id arrives, commits, and returns 200 OK. The controller passes the route id straight through. An id of 0 or a negative id cannot name a stored row if ids are assigned from 1, which they probably are. Today such a request costs a round trip and a commit, and the caller is told the delete succeeded.

For blanks, I want `CheckValidation` to decide "missing" before it decides "duplicate". When the name is null, empty or white space, it adds a message under the existing key `GramPanchayatName` with the text "GramPanchayat Name is required", and the count query for that field is skipped. Otherwise it queries as before, using the trimmed value. The short name works the same way under `GramPanchayatShortName`, with "GramPanchayat Short Name is required". The keys and the order of messages stay as they are: name first, then short name. So whatever the client does with the `Id` of a message, such as highlighting a field, still works. Only the text differs for the blank case. I treat the short name as required too. It has its own uniqueness check and its own column, and today a blank one most likely fails anyway, just with the wrong message.

I considered handling blanks inside the service by passing null instead of "". That would change a shared query whose "" convention other code probably relies on, and it is not this class's job. Refusing blanks in the business layer is local, and it matches how this class already turns problems into `EdmsValidation` entries rather than exceptions.

For padding, I trim the name and short name once, right before `CheckValidation`, in both Put and Post. The trimmed value is then both what gets checked and what gets stored. This is done by a small private method that leaves null alone, because null is reported as missing by the validation. I also trim inside `CheckValidation` itself. It is public and takes any entity, so it should not depend on the caller having trimmed first. Trimming only in `CheckValidation` without touching the object would check one value and save another, which is exactly the mismatch I want to remove. Trimming the stored value is a visible change, and the point of it: after a successful Put or Post, the object the caller passed holds the trimmed strings.

The two public duplicate-count helpers get the matching treatment. A blank name returns 0 without a query, since a blank cannot be a duplicate of anything meaningful. The save path will report it as required anyway. A non-blank name is trimmed before it reaches the service. For those two methods I leave the unused `dbHandler` construction in place, because this task is not about it.

For delete, the check goes before the handler is built. An id below 1 returns a `HttpResponseMessage` with `HttpStatusCode.BadRequest` and the reason phrase "Invalid GramPanchayat Id". The service, `Commit` and `RollBack` are never reached. `HttpStatusCode` is already imported, so no new using is needed. A positive id follows exactly the old path and still gets 200 OK after the commit.

Two examples show the difference. Take a Put with name "" and short name "GP1". Today the first query runs as ("", "", 0). That probably returns the total row count, so the result is "Duplicate GramPanchayat Name" plus whatever the short-name query finds, followed by a rollback. With the new lines, the name is trimmed (still ""), the first query is skipped, and the result starts with "GramPanchayat Name is required". Only "GP1" is looked up.

For the second example, take a Post with name " Rampur " and short name "RMP" while "Rampur" already exists under another id. Today the count for " Rampur " is most likely 0, and the row is written with the spaces. With the new lines, the name becomes "Rampur" before validation, the count finds the existing row, and "Duplicate GramPanchayat Name" comes back with a rollback. For delete, `DeleteGramPanchayats(0)` today goes to the service and returns 200. It will return 400 without touching the database. `DeleteGramPanchayats(5)` behaves as before.

A few edge cases are worth pinning down. A name of "\t\n" counts as blank because `string.IsNullOrWhiteSpace` covers all white space, not just spaces. An entity with both fields blank gets two "required" messages in name, short-name order, and no queries. A value with only inner spaces, like "Ram pur", is left alone, since only the ends are trimmed. A null entity is outside this task and still fails as it does today.

Comments have to follow the code. The header comment of the class mentions the validation flow, the 200 OK from delete and the direct service counts, so it needs to mention trimming, the required checks, the 400 and the blank-name 0. The doc comments on `CheckValidation`, `DeleteGramPanchayats` and `GetDuplicateGramPanchayatNameCount` change to match. The inline comment in Put about duplicate messages should say "validation message" now that blanks are included.

Tests should cover these cases. A blank or white-space name, and separately a blank short name, gives the "required" message under the right key with no count query for that field. Padded values are stored trimmed and are caught as duplicates of their unpadded twins. The duplicate-count helpers return 0 for blank input and trim what they forward. Delete with 0 and with -1 returns 400 and never commits, and delete with a positive id still returns 200 after the commit.

@@ -1,9 +1,11 @@
 /*
  * Business-layer operations for gram panchayats. Put and Post check name and short name through
- * CheckValidation, call GramPanchayatsService with the same dbHandler, and commit on an empty
- * validation list or roll back otherwise. Delete commits after the service call and returns 200
- * OK. Reads map the service's DataTable into typed lists through Helper.DataTableToList, and two
- * duplicate-count helpers return service counts directly.
+ * CheckValidation after trimming both, call GramPanchayatsService with the same dbHandler, and
+ * commit on an empty validation list or roll back otherwise. A blank name or short name is reported
+ * as required rather than looked up. Delete refuses an id below 1 with 400 Bad Request, otherwise
+ * commits after the service call and returns 200 OK. Reads map the service's DataTable into typed
+ * lists through Helper.DataTableToList, and two duplicate-count helpers return service counts for
+ * trimmed names, or 0 for a blank name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,11 @@
             {
                 List<EdmsValidation> ListValidation = new List<EdmsValidation>();
 
+                // Name and short name are trimmed first, so the checked value is the stored value.
+                NormalizeGramPanchayatNames(GramPanchayats);
                 ListValidation = CheckValidation(GramPanchayats, dbHandler);
-                // Any duplicate message skips the service call and leads to RollBack, with the
-                // messages returned as the result.
+                // Any validation message (a blank or duplicate name or short name) skips the service
+                // call and leads to RollBack, with the messages returned as the result.
                 if (ListValidation.Count == 0)
                 {
 
@@ -71,6 +75,7 @@
 
                 List<EdmsValidation> ListValidation = new List<EdmsValidation>();
 
+                NormalizeGramPanchayatNames(GramPanchayats);
                 ListValidation = CheckValidation(GramPanchayats, dbHandler);
                 if (ListValidation.Count == 0)
                 {
@@ -95,11 +100,19 @@
         }
 
         /// <summary>
-        /// Unlike Put and Post, this builds its handler with true. It returns 200 OK only after the
-        /// delete commits, and errors roll back and are rethrown.
+        /// Unlike Put and Post, this builds its handler with true. An id below 1 cannot name a stored
+        /// row and gets 400 Bad Request before any handler is built. Otherwise it returns 200 OK only
+        /// after the delete commits, and errors roll back and are rethrown.
         /// </summary>
         public HttpResponseMessage DeleteGramPanchayats(int GramPanchayatId)
         {
+
+            if (GramPanchayatId <= 0)
+            {
+                HttpResponseMessage badRequest = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                badRequest.ReasonPhrase = "Invalid GramPanchayat Id";
+                return badRequest;
+            }
 
             dbHandler dbHandler = new dbHandler(true);
             try
@@ -206,17 +219,23 @@
 
         }
         /// <summary>
-        /// Returns the service's count for the name and id as is, and leaves it to the caller to
-        /// read a positive count as a duplicate.
+        /// Returns the service's count for the trimmed name and id, and leaves it to the caller to
+        /// read a positive count as a duplicate. A blank name cannot be a duplicate and gives 0
+        /// without a query.
         /// </summary>
         public long GetDuplicateGramPanchayatNameCount(string GramPanchayatName, int GramPanchayatId)
         {
             try
             {
 
-                dbHandler dbHandler = new dbHandler(false);
-                GramPanchayatsService objGramPanchayatsService = new GramPanchayatsService();
-                return objGramPanchayatsService.GetDuplicateGramPanchayatNameCount(GramPanchayatName, GramPanchayatId);
+                if (string.IsNullOrWhiteSpace(GramPanchayatName))
+                {
+                    return 0;
+                }
+
+                dbHandler dbHandler = new dbHandler(false);
+                GramPanchayatsService objGramPanchayatsService = new GramPanchayatsService();
+                return objGramPanchayatsService.GetDuplicateGramPanchayatNameCount(GramPanchayatName.Trim(), GramPanchayatId);
 
             }
             catch (Exception ex)
@@ -235,23 +254,48 @@
             try
             {
 
-                dbHandler dbHandler = new dbHandler(false);
-                GramPanchayatsService objGramPanchayatsService = new GramPanchayatsService();
-                return objGramPanchayatsService.GetDuplicateGramPanchayatShortNameCount(GramPanchayatShortName, GramPanchayatId);
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-        }
-
-        /// <summary>
-        /// Two count queries, one for the name with "" as the short name and one for the short name
-        /// with "" as the name, each with the entity's own id. Every count above zero adds one
-        /// keyed message.
+                if (string.IsNullOrWhiteSpace(GramPanchayatShortName))
+                {
+                    return 0;
+                }
+
+                dbHandler dbHandler = new dbHandler(false);
+                GramPanchayatsService objGramPanchayatsService = new GramPanchayatsService();
+                return objGramPanchayatsService.GetDuplicateGramPanchayatShortNameCount(GramPanchayatShortName.Trim(), GramPanchayatId);
+
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from the name and short name so that " Abc " and "Abc" are
+        /// stored, and compared for duplicates, as the same value. Null stays null, which
+        /// CheckValidation reports as required.
+        /// </summary>
+        private void NormalizeGramPanchayatNames(GramPanchayats GramPanchayats)
+        {
+            if (GramPanchayats.GramPanchayatName != null)
+            {
+                GramPanchayats.GramPanchayatName = GramPanchayats.GramPanchayatName.Trim();
+            }
+
+            if (GramPanchayats.GramPanchayatShortName != null)
+            {
+                GramPanchayats.GramPanchayatShortName = GramPanchayats.GramPanchayatShortName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// A blank name or short name adds a "required" message under its key and is not looked up,
+        /// because "" is what the count query gets for the field it should ignore. Otherwise two
+        /// count queries, one for the trimmed name with "" as the short name and one for the trimmed
+        /// short name with "" as the name, each with the entity's own id. Every count above zero
+        /// adds one keyed message.
         /// </summary>
         public List<EdmsValidation> CheckValidation(GramPanchayats GramPanchayats, dbHandler dbHandler)
         {
@@ -260,12 +304,20 @@
                 List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
                 GramPanchayatsService objGramPanchayatsService = new GramPanchayatsService();
 
-                if (objGramPanchayatsService.GetGramPanchayatsCount(dbHandler, GramPanchayats.GramPanchayatName, "", GramPanchayats.GramPanchayatId) > 0)
+                if (string.IsNullOrWhiteSpace(GramPanchayats.GramPanchayatName))
+                {
+                    lstEdmsValidation.Add(new EdmsValidation { Id = "GramPanchayatName", Message = "GramPanchayat Name is required" });
+                }
+                else if (objGramPanchayatsService.GetGramPanchayatsCount(dbHandler, GramPanchayats.GramPanchayatName.Trim(), "", GramPanchayats.GramPanchayatId) > 0)
                 {
                     lstEdmsValidation.Add(new EdmsValidation { Id = "GramPanchayatName", Message = "Duplicate GramPanchayat Name" });
                 }
 
-                if (objGramPanchayatsService.GetGramPanchayatsCount(dbHandler, "", GramPanchayats.GramPanchayatShortName, GramPanchayats.GramPanchayatId) > 0)
+                if (string.IsNullOrWhiteSpace(GramPanchayats.GramPanchayatShortName))
+                {
+                    lstEdmsValidation.Add(new EdmsValidation { Id = "GramPanchayatShortName", Message = "GramPanchayat Short Name is required" });
+                }
+                else if (objGramPanchayatsService.GetGramPanchayatsCount(dbHandler, "", GramPanchayats.GramPanchayatShortName.Trim(), GramPanchayats.GramPanchayatId) > 0)
                 {
                     lstEdmsValidation.Add(new EdmsValidation { Id = "GramPanchayatShortName", Message = "Duplicate GramPanchayat Short Name" });
                 }
